Resurrection currently always brings an entity back at full health and leaves its mana wherever it was at death. There is no way to have a creature or the player come back weakened, or to have resurrection also refill mana. Nothing else in the game learns that an entity came back, though kills are already announced globally. I want resurrection health and mana refill to be configurable per entity in the inspector and overridable per call, and a global notification when any entity is resurrected. Existing prefabs and existing calls must keep behaving exactly as today.

Right now Resurrect calls health.Set(health.max, true), flips alive back on, restores originalTag and the hostile tag, re-enables collisions and gravity on the Rigidbody, and drops the entity to y 0 in world space. That is the whole of it. Health is always full. Mana is never touched. Nobody is told that an entity came back. Death is different: DeathCheck fires the static EntityKilledEvent, and quest objectives already subscribe to it to count kills. So resurrection is a fixed, silent operation, and any design that wants a weakened return or a mana refill has to patch values afterwards from outside.

I want two inspector fields, resurrectHealthFraction defaulting to 1 and resurrectRefillsMana defaulting to false. The parameterless Resurrect uses them. A second overload takes both values explicitly for scripted cases. Prefabs that were serialized before these fields existed get the initializer values, so they resurrect at full health with mana untouched, which is what happens today. Existing callers of Resurrect() compile unchanged. I put the defaults on fields rather than only on optional parameters because a designer should be able to tune a boss or the player per prefab without touching code.

For partial health I keep health.Set(health.max, true) as the first step, so the restorable cap comes back to full exactly as it does now. Then, only when the fraction is below 1, I lower the current amount with health.Add by the difference. I avoid passing a partial value into Set, because I don't know what its second argument does to the restorable amount. Add with a negative value is already how damage lands in ChangeHealth, so it is a known path. The fraction is clamped to 0..1. The result is also floored at 1 health. Without that floor, a fraction of 0 would leave health.amount at 0 with alive true, and the next Update would run DeathCheck. DeathCheck kills whenever health is at or below zero and the entity is alive, so it would immediately kill the entity again and fire the kill event a second time.

Mana refill goes through ChangeMana(maxMana). The mana resource is built from maxMana in Awake, and regeneration adds to it on each unpaused frame while the entity is alive and not stunned, so Add almost certainly clamps at the resource's own maximum. Adding maxMana therefore fills it from any level. That still has to be checked against the resource class, but it is the same assumption regeneration already relies on.

The notification is a static EntityResurrectedEvent placed next to EntityKilledEvent, with the same EntityEvent signature and the same empty-lambda default. Listeners that track deaths can then undo their bookkeeping the same way. I raise it last, after the tag, physics and position are restored, so a listener sees a fully living entity.

I also correct the comment in DeathCheck. It says the alive check makes Die and the kill event happen only once. With resurrection being a supported, configurable path, the accurate statement is once per life: after a resurrect, a later death fires the event again.

Some examples. An entity with max health 60 that calls Resurrect() today ends at 60 health with mana unchanged. With the new lines and default fields it still ends at 60 with mana unchanged. With resurrectHealthFraction set to 0.5, it first goes to 60 and then Add(30 - 60) leaves it at 30. With 0, the floor gives Add(1 - 60), so it ends at 1 and survives the next DeathCheck. A fraction of 1.7 is clamped to 1, so the Add branch is skipped and health is 60. With the refill flag and maxMana 10, an entity that died with 2 mana gets ChangeMana(10) and ends at 10, assuming the clamp.

A test should pin down four things. The parameterless call on a fresh prefab gives full health and leaves mana unchanged. A fraction of 0 gives exactly 1 health and the entity stays alive through one Update. Out-of-range fractions are clamped. The resurrect event fires once per call, receives the entity, and fires after alive is true and the tag is restored.

@@ -36,6 +36,9 @@
     public Item[] startItems = null;
     public BuffModifiers defaultBuffs;
     public float lastSkillUseTime = 0;
+    // Used by the parameterless Resurrect: share of max health to return with, and mana refill.
+    public float resurrectHealthFraction = 1f;
+    public bool resurrectRefillsMana = false;
 
 
     public int ID { get { return entityID; } set { entityID = value; } }
@@ -65,6 +68,11 @@
     /// Static, so one invocation list is shared by every entity.
     /// </summary>
     public static Delegates.EntityEvent EntityKilledEvent = (a) => { };
+
+    /// <summary>
+    /// Static like EntityKilledEvent, raised after an entity has been fully restored by Resurrect.
+    /// </summary>
+    public static Delegates.EntityEvent EntityResurrectedEvent = (a) => { };
 
     public Transform GetAttach(enAttach attachId)
     {
@@ -389,7 +397,8 @@
 
     protected override void DeathCheck()
     {
-        // The alive check makes Die and the kill event happen only once.
+        // The alive check makes Die and the kill event happen once per life; after Resurrect a
+        // later death fires them again.
         if (health.amount <= 0 && alive)
         {
             Die();
@@ -425,9 +434,32 @@
         }
     }
 
+    /// <summary>
+    /// Uses resurrectHealthFraction and resurrectRefillsMana, which default to full health and
+    /// untouched mana.
+    /// </summary>
     public void Resurrect()
     {
+        Resurrect(resurrectHealthFraction, resurrectRefillsMana);
+    }
+
+    /// <summary>
+    /// healthFraction is clamped to 0..1 of max health, but the entity always returns with at
+    /// least 1 health so the next DeathCheck does not kill it again.
+    /// </summary>
+    public void Resurrect(float healthFraction, bool refillMana)
+    {
         health.Set(health.max, true);
+        healthFraction = Mathf.Clamp01(healthFraction);
+        if (healthFraction < 1f)
+        {
+            // The restorable cap stays full; only the current amount is lowered.
+            health.Add(Mathf.Max(health.max * healthFraction, 1f) - health.max);
+        }
+        if (refillMana)
+        {
+            ChangeMana(maxMana);
+        }
         alive = true;
         tag = originalTag;
         SetHostileTag();
@@ -436,6 +468,9 @@
         GetComponent<Rigidbody>().useGravity = true;
         // Space.World puts the entity at y 0.
         transform.Translate(new Vector3(0, -transform.position.y, 0), Space.World);
+
+        if (EntityResurrectedEvent != null)
+            EntityResurrectedEvent(this);
     }
 
     public override string ToString()
